In the template editor, a line element's position labels show only where the line starts. A line is defined just as much by where it ends, how thick it is and which way it runs, so two lines sharing a start point look the same from those labels. Please make the position labels show the range the line covers on each axis, with a single number where it does not extend along that axis. Hovering over them should give the line's direction, length and thickness. All of this must stay current while the line is being changed.

On activation, the view binds StartPositionX to the content of PositionInfoX and StartPositionY to the content of PositionInfoY. Each binding watches one view model property, so nothing about the end of the line reaches those labels. That would suit an element that sits at a point, but a line is a stretch between two points. The cause is simply that the labels are fed from half of the geometry, while the view model also carries EndingPositionX, EndingPositionY, LineThickness and Horizontal.

Take a horizontal line from (10, 20) to (200, 20) with thickness 3. Today the labels receive 10 and 20, and another line from (10, 20) to (60, 20) gives exactly the same pair. With the new behaviour the first line reads "10 → 200" and "20", the second reads "10 → 60" and "20", and hovering over the first gives "↔ 190 × 3". A line from (50, 300) to (50, 100) with thickness 2 and Horizontal unchecked reads "50" and "300 → 100", with "↕ 200 × 2" in the tooltip.

A one-way binding with a converter is the obvious first thought, since it keeps the shape of the neighbouring statements. It watches only one property, though: a converter on StartPositionX would not run again when only EndingPositionX changes, and the label would go stale as soon as the user moved the end. Observing start and end together with WhenAnyValue avoids that. Computed text properties on the view model would also work, but this is purely a matter of presentation, and keeping it in the view leaves the view model's contract alone.

The length needs a choice of axis, and I let the Horizontal flag decide: the X coordinates when it is checked, the Y coordinates otherwise. Deriving the direction from the coordinates instead would hide a disagreement between them and the flag. If someone checks Horizontal on a line whose X values are equal, the tooltip reads a length of 0, which is a useful hint that something is off. That unchecked means vertical is my reading of the flag, and it is probably how the printing side treats it too, but it still has to be checked.

The end may lie before the start, as in the second example. The range keeps the order the user entered, because the labels should agree with the coordinates being edited, while the length is taken as an absolute value so it never shows as negative. Where start and end coincide on an axis, one number is enough and the label reads as it does now. The formatting accepts nullable numbers, so it works whether or not the view model allows an empty coordinate; a missing value counts as a zero difference in the length. I use arrows and a multiplication sign rather than words, so no new phrase needs translating.

Lifetime matters here as well. The activation handler receives a CompositeDisposable, and I register the three new subscriptions with it. Otherwise each reactivation would leave another set of subscriptions writing to the same labels and tooltips. The existing bindings next to them discard their results, and I leave that alone, since it is a separate question from what the labels say. The description at the top of the file also needs a sentence about the combined position text, because these labels no longer mirror one property each.

A test should activate the view with a known view model and pin down the two label texts and the tooltip for both examples above. It should then change only EndingPositionX and expect the X label to follow, because that is the case a single-property binding misses. Toggling Horizontal without touching any coordinate should switch the tooltip's arrow and axis, and changing LineThickness alone should update its last number. Finally, equal start and end values should give a plain number with no arrow, and deactivating the view should stop further updates from these subscriptions.

@@ -2,7 +2,8 @@
  * Defines the view for a line element in the template editor and connects its controls to a
  * LineElementViewModel. When the view activates, it binds labels one way, binds editable fields
  * both ways, converts numeric fields with NumericFunctionHelper, and attaches the copy and remove
- * commands to their buttons.
+ * commands to their buttons. The position labels combine the start and end of the line, and their
+ * tooltip gives its direction, length and thickness.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -35,8 +36,14 @@
     private void HandleActivation(System.Reactive.Disposables.CompositeDisposable disposables)
     {
 		this.OneWayBind(ViewModel, vm => vm.FragmentType, v => v.Type.Content);
-        this.OneWayBind(ViewModel, vm => vm.StartPositionX, v => v.PositionInfoX.Content);
-        this.OneWayBind(ViewModel, vm => vm.StartPositionY, v => v.PositionInfoY.Content);
+        // A line covers a range on each axis, so the position labels show where it ends as well
+        // as where it starts.
+        disposables.Add(this
+            .WhenAnyValue(v => v.ViewModel!.StartPositionX, v => v.ViewModel!.EndingPositionX, (start, end) => FormatSpan(start, end))
+            .Subscribe(text => PositionInfoX.Content = text));
+        disposables.Add(this
+            .WhenAnyValue(v => v.ViewModel!.StartPositionY, v => v.ViewModel!.EndingPositionY, (start, end) => FormatSpan(start, end))
+            .Subscribe(text => PositionInfoY.Content = text));
 
         this.Bind(ViewModel, vm => vm.FragmentName, v => v.Name.Text);
         // The same name is edited in the text box and mirrored in the header label through the
@@ -58,9 +65,40 @@
         this.Bind(ViewModel, vm => vm.LineThickness, v => v.LineThickness.Value, NumericFunctionHelper.IntToDecimal, NumericFunctionHelper.DecimalToInt);
 
         this.Bind(ViewModel, vm => vm.Horizontal, v => v.Horizontal.IsChecked);
+
+        // The orientation decides which axis the length is measured along.
+        disposables.Add(this
+            .WhenAnyValue(
+                v => v.ViewModel!.StartPositionX,
+                v => v.ViewModel!.StartPositionY,
+                v => v.ViewModel!.EndingPositionX,
+                v => v.ViewModel!.EndingPositionY,
+                v => v.ViewModel!.LineThickness,
+                v => v.ViewModel!.Horizontal,
+                (startX, startY, endX, endY, thickness, horizontal) => horizontal == true
+                    ? FormatSize("↔", startX, endX, thickness)
+                    : FormatSize("↕", startY, endY, thickness))
+            .Subscribe(text =>
+            {
+                ToolTip.SetTip(PositionInfoX, text);
+                ToolTip.SetTip(PositionInfoY, text);
+            }));
 		
         // Each command gets the view's Id as its parameter.
         this.BindCommand(ViewModel, vm => vm.CopyTemplateElementCommand, v => v.KopiujButton, v => v.Id);
         this.BindCommand(ViewModel, vm => vm.RemoveTemplateElementCommand, v => v.UsunButton, v => v.Id);
     }
+
+    private static string FormatSpan(int? start, int? end)
+    {
+        // A single number is enough when the line does not extend along the axis.
+        return start == end ? $"{start}" : $"{start} → {end}";
+    }
+
+    private static string FormatSize(string direction, int? start, int? end, int? thickness)
+    {
+        // The end may lie before the start, so the length is taken without its sign.
+        var length = Math.Abs((end - start) ?? 0);
+        return $"{direction} {length} × {thickness}";
+    }
 }
